When the original manufacturer list is open as a grid and someone adds, renames or merges an entry, the list reloads after the save and does not return to that entry. In a long list the user has to search for it again. After a successful save, the saved manufacturer should be the current row, scrolled into view, so the user can check it or continue working on it.

FinishEditMode runs after a successful save. At present it calls ResetDataSource, then EditMode(false), and if companyName is empty it returns. Nothing in that path says which row should be current once the grid has been reloaded, so the grid probably falls back to its first row. The main form opens this window without arguments, which is the case where companyName stays empty and the grid remains in use. The overview screen opens it for one named manufacturer, and there the form closes after a save, so it needs no row selection.

The name to look for is already in txtDescription, since that is where the user types it. I read it before ResetDataSource, because the reload can bind the box to another row and the typed text would then be lost. Passing the name in as a parameter would also work, but every caller would have to change for a value the form already holds. After a merge the box should hold the name of the surviving manufacturer, which is the right row to show.

ShowCompanyInGrid looks close to what I need, but its comment says it matches companyName exactly, and in grid mode that field is empty. The comment also speaks of a selected row, and in a DataGridView a selected row is not necessarily the current one. Edit and Delete probably work from CurrentRow, so highlighting one row while another stays current would be worse than doing nothing. I therefore add a small method, SelectCompanyRow, that sets CurrentCell. This moves the current row and also scrolls it into view. ShowCompanyInGrid stays as it is, so opening the form for a single manufacturer does not change.

Take a reloaded list of "Alpha", "Beta" and "Omega", where "Omega" has just been added. Today FinishEditMode returns without choosing a row, and the user is probably left on "Alpha". With the change, savedCompanyName is "Omega", the loop stops at index 2, and that row becomes current with the text boxes bound to it. If the store returns the name padded as "Omega ", the cell text is trimmed before the comparison and the row is still found. Convert.ToString turns a null cell value into an empty string, so an empty placeholder row does no harm.

The comparison is case sensitive on purpose. If a merge is typed as "omega" and the stored name is "Omega", no row matches and the grid stays where the reload left it, which is safer than moving to an entry that may be a different one. The selection comes after EditMode(false), so the form is out of edit mode by then. A test should pin down that the current row carries the saved name after an add, a rename and a merge, that a padded stored name is still found, and that an unmatched name leaves the current row alone. It should also confirm that the form opened for one manufacturer still closes after saving.

@@ -338,6 +338,28 @@
         }
 
 		/// <summary>
+		/// Makes the row of the given company the current one, so that it is scrolled into view and
+		/// Edit and Delete act on it. Stored names may be padded, so the cell text is trimmed
+		/// before the comparison; if no row matches, nothing changes.
+		/// </summary>
+		private void SelectCompanyRow(string nameToSelect)
+		{
+			for (int index = 0; index < this.ConfigGrid.Rows.Count; index++)
+			{
+				var companyNameCell = this.ConfigGrid["CompanyName", index];
+				if (Convert.ToString(companyNameCell.Value).Trim() != nameToSelect)
+				{
+					continue;
+				}
+
+				// Selecting the row alone would leave CurrentRow on another record.
+				this.ConfigGrid.CurrentCell = companyNameCell;
+				this.TextBoxesDataBind(index);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Linear search for the first row whose CompanyName cell text exactly equals companyName.
 		/// That row is selected, scrolled into view and bound; if no row matches, nothing changes.
 		/// </summary>
@@ -544,15 +566,19 @@
 
         /// <summary>
         /// Reloads the grid and leaves edit mode. The form closes only when it was opened for a
-        /// single company.
+        /// single company; in grid mode the saved company becomes the current row.
         /// </summary>
         private void FinishEditMode()
         {
+            // Read before the reload, which can bind the box to another row.
+            string savedCompanyName = this.txtDescription.Text.Trim();
+
             this.ResetDataSource();
             this.EditMode(false);
 
             if (string.IsNullOrEmpty(this.companyName))
             {
+                this.SelectCompanyRow(savedCompanyName);
                 return;
             }
 
